Several TMS rule tests leave parts of their own rules unchecked. The trip test is named for finished trips but never tries one. The expense check accepts an amount and a photo together, but never either one alone, and only ever with the 5000 limit. Negative advances are tried with a single value, and the chat and PDF amount readers see only one number format each. Please extend these tests, without loosening any existing check, so that a regression in finished trips, expense limits, concept spelling or amount parsing shows up here instead of in production.

The clearest gap is the trip test. Its name, Viaje_finalizado_cancelado_o_liquidado_no_se_edita, promises three blocking situations, but the assertions after the null case go straight to a cancelled trip and a liquidated one. Nothing there passes a finished state, so if MotivoNoEditable stopped refusing finished trips, this test would stay green under a name that claims otherwise. That is worse than having no test, because whoever reads the name assumes the rule is guarded.

The same pattern, in milder form, runs through the neighbouring tests: each pins one representative input and leaves the rest of its rule open. I want to close those holes with cases that follow from what the assertions and comments already say. I do not want to invent rules. Where I rely on behaviour of the services that these assertions do not establish, I have to treat it as probable and confirm it against the implementation.

For trips I go through "Finalizado", "finalizado" and "Cancelado" and require a reason containing "no se puede editar". Both existing messages, for cancelled and for liquidated, end with that phrase, so the finished one probably does too. I do not pin its full text, because nothing in this test establishes the wording. The casing matters: the present cancelled case uses lowercase "cancelado" while the liquidated case uses capitalised "Creado", so both styles evidently reach the method. I also assert that "Creado" with no LiquidacionId gives null. Today "Creado" appears here only with LiquidacionId = 3, which gives "Ya está liquidado; no se puede editar."; the bare state shows that the liquidation is what blocks editing, not the state itself.

For liquidations, the only negative amount tried is -1m. A check written with a wrong threshold or after rounding to whole pesos could refuse -1m and still let -0.01m through. Running the same two assertions over both values covers that. The -1m case keeps its operator 7, its False check and its "negativos" check, so nothing is lost by turning it into a loop.

I also add a request that has both faults, no operator and an advance of -1m. I do not know which fault should be reported first, and the present assertions do not say, so I only require that it is refused and that some message comes back. Pinning an order here would turn an accident of the implementation into a contract.

The expense rule has the most room. The only accepted call passes 5000m, a third value of 1000 and a tope of 5000m, so it cannot tell whether the amount alone is enough or whether the third value alone is enough. Judging by MsgFotoGrande, that third value is probably a photo size. The call with a null amount and 0 reports MsgFotoGrande, not a missing amount, which suggests that a photo can stand in for the amount. So I assert null for 5000m with no third value, and null for no amount with 1000.

Then comes the limit itself. The comment says an amount equal to the 5000 tope passes and 5000.01 fails, but with the same tope throughout, a hard-coded 5000 would satisfy it. With a tope of 800m, 800m must give null and 800.01m must give an error, which only holds if the argument is really used. For that error I also exclude MsgFaltaImporte and MsgFotoGrande, since a bare not-null check would accept a refusal for the wrong reason. Finally, 5000.01m together with 1000 must still be refused, so attaching a photo cannot bypass the limit.

For concepts, the comment says that matching ignores case and accents, yet the only catalogue input is the unaccented " VIATICOS ". A normaliser that stripped accents from the catalogue but not from the input would pass that and fail on "Viáticos" itself, the very spelling the catalogue returns. I check "Viáticos", "viáticos", "VIÁTICOS" and "viaticos", all ending as "Viáticos", and I check that "Otros" and "OTROS" both give "Otros", whether they match an entry or fall back.

The chat parser currently reads "Diesel 850" as 850 and "Caseta $85,50" as 85.5. The ordinary dot form is never tried, and neither is a comma without the peso sign. "Caseta $85.50" and "Caseta 85,50" should give the same 85.5 with false, and "Diesel 850.75" should give 850.75. I leave out something like "1,500" in chat on purpose: with the comma as a decimal mark its meaning is ambiguous, and nothing here settles it.

The PDF reader is the mirror case. Only "Total: $1,500.00 MXN" is checked, and its zero cents would hide a reader that drops decimals. "Total: $850.75 MXN" covers an amount without a comma and "Total: $12,345.67 MXN" covers one with both a comma and non-zero cents. Since the method is reached by reflection, three inline Invoke calls would be noisy, so a small local function wraps the call and the existing expectation of 1500.00 goes through it unchanged.

I considered converting these tests to theories, but decimals are not allowed as attribute arguments, so the amounts would need converting from strings or doubles. Plain loops and direct assertions keep the file's current shape and keep decimal literals exact. The cost is that a failing loop stops at its first bad value, which is acceptable with so few inputs. All of this stays in the tests; if one of the new cases fails, I should look at the rule before touching the expectation.

@@ -19,9 +19,18 @@
 
         // A missing operator returns the whole tuple, with zero as its third item.
         Assert.Equal((false, "Seleccione un operador.", 0), await liq.CrearAsync(new TmsLiquidacionCrear(), "u"));
-        var (ok, mensaje, _) = await liq.CrearAsync(new TmsLiquidacionCrear { OperadorId = 7, Anticipos = -1m }, "u");
-        Assert.False(ok);
-        Assert.Contains("negativos", mensaje);
+        // One centavo below zero is refused just like a whole peso.
+        foreach (var anticipos in new[] { -1m, -0.01m })
+        {
+            var (ok, mensaje, _) = await liq.CrearAsync(new TmsLiquidacionCrear { OperadorId = 7, Anticipos = anticipos }, "u");
+            Assert.False(ok);
+            Assert.Contains("negativos", mensaje);
+        }
+
+        // With both faults at once it is still refused; which one is reported first is left open.
+        var (okAmbos, mensajeAmbos, _) = await liq.CrearAsync(new TmsLiquidacionCrear { Anticipos = -1m }, "u");
+        Assert.False(okAmbos);
+        Assert.False(string.IsNullOrWhiteSpace(mensajeAmbos));
     }
 
     [Fact]
@@ -36,6 +45,17 @@
         Assert.Equal(ReglasMovilChofer.MsgFotoGrande, ReglasMovilChofer.ErrorGasto("clave_larga_1", null, 0, 5000m));
         // An importe equal to the 5000 tope passes, while 5000.01 above it fails.
         Assert.Null(ReglasMovilChofer.ErrorGasto("clave_larga_1", 5000m, 1000, 5000m));
+        // The importe alone is enough, and so is the third value alone.
+        Assert.Null(ReglasMovilChofer.ErrorGasto("clave_larga_1", 5000m, null, 5000m));
+        Assert.Null(ReglasMovilChofer.ErrorGasto("clave_larga_1", null, 1000, 5000m));
+        // The third value does not excuse an importe above the tope.
+        Assert.NotNull(ReglasMovilChofer.ErrorGasto("clave_larga_1", 5000.01m, 1000, 5000m));
+        // The tope is the one passed in, so a lower one refuses what 5000 would let through.
+        Assert.Null(ReglasMovilChofer.ErrorGasto("clave_larga_1", 800m, null, 800m));
+        var sobreTope = ReglasMovilChofer.ErrorGasto("clave_larga_1", 800.01m, null, 800m);
+        Assert.NotNull(sobreTope);
+        Assert.NotEqual(ReglasMovilChofer.MsgFaltaImporte, sobreTope);
+        Assert.NotEqual(ReglasMovilChofer.MsgFotoGrande, sobreTope);
         // The hyphen, space, dot and slash are removed, while the underscore stays.
         Assert.Equal("abc_123", ReglasMovilChofer.LimpiarClave("a-b c_1.2/3"));
     }
@@ -44,6 +64,15 @@
     public void Viaje_finalizado_cancelado_o_liquidado_no_se_edita()
     {
         Assert.Equal("Viaje no encontrado.", TmsService.MotivoNoEditable(null!));
+        // Finished and cancelled trips are refused whatever the casing of the state.
+        foreach (var estado in new[] { "Finalizado", "finalizado", "Cancelado" })
+        {
+            var motivo = TmsService.MotivoNoEditable(new TmsViaje { Estado = estado });
+            Assert.NotNull(motivo);
+            Assert.Contains("no se puede editar", motivo);
+        }
+        // Creado on its own can be edited; in the liquidated case below it is the liquidation that blocks.
+        Assert.Null(TmsService.MotivoNoEditable(new TmsViaje { Estado = "Creado" }));
         // Cancelled is reported ahead of liquidated when both apply.
         Assert.Equal("Está cancelado; no se puede editar.", TmsService.MotivoNoEditable(new TmsViaje { Estado = "cancelado", LiquidacionId = 3 }));
         Assert.Equal("Ya está liquidado; no se puede editar.", TmsService.MotivoNoEditable(new TmsViaje { Estado = "Creado", LiquidacionId = 3 }));
@@ -56,6 +85,13 @@
         // Matching trims the text and ignores case and accents; unknown concepts map to Otros.
         Assert.Equal("Viáticos", TmsService.NormalizarConcepto(" VIATICOS "));
         Assert.Equal("Otros", TmsService.NormalizarConcepto("llantas"));
+        // Accented and plain spellings, in any casing, end in the one catalogue spelling.
+        foreach (var texto in new[] { "Viáticos", "viáticos", "VIÁTICOS", "viaticos" })
+        {
+            Assert.Equal("Viáticos", TmsService.NormalizarConcepto(texto));
+        }
+        Assert.Equal("Otros", TmsService.NormalizarConcepto("Otros"));
+        Assert.Equal("Otros", TmsService.NormalizarConcepto("OTROS"));
     }
 
     [Fact]
@@ -80,6 +116,10 @@
         Assert.Equal((850m, false), TmsChoferGastoService.ParsearImporte("Diesel 850"));
         // In chat text the comma is read as the decimal separator, so 85,50 becomes 85.5.
         Assert.Equal((85.5m, false), TmsChoferGastoService.ParsearImporte("Caseta $85,50"));
+        // The dot is a decimal separator too, and the peso sign is optional with either one.
+        Assert.Equal((85.5m, false), TmsChoferGastoService.ParsearImporte("Caseta $85.50"));
+        Assert.Equal((85.5m, false), TmsChoferGastoService.ParsearImporte("Caseta 85,50"));
+        Assert.Equal((850.75m, false), TmsChoferGastoService.ParsearImporte("Diesel 850.75"));
     }
 
     [Fact]
@@ -89,8 +129,13 @@
         // breaks the test at run time with a null method.
         var m = typeof(TmsAdjuntoService).GetMethod("ImporteDeTexto",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
+        decimal? Importe(string texto) => (decimal?)m.Invoke(null, new object[] { texto });
+
         // Here the comma is a thousands separator, unlike in the chat parser above.
-        Assert.Equal(1500.00m, (decimal?)m.Invoke(null, new object[] { "Total: $1,500.00 MXN" }));
+        Assert.Equal(1500.00m, Importe("Total: $1,500.00 MXN"));
+        // The cents are kept, both without a thousands separator and with one.
+        Assert.Equal(850.75m, Importe("Total: $850.75 MXN"));
+        Assert.Equal(12345.67m, Importe("Total: $12,345.67 MXN"));
     }
 
     private sealed class SinConexion : IConnectionStringAccessor
